The three link buttons in the product description panel append the tracking parameters to the product's link by tacking on a question mark, whatever the link already holds. A link that already has a query string gets a second question mark, which corrupts the last existing parameter and loses the first tracking value. A link with a fragment gets the parameters stuck inside the fragment, so they never reach the server. The tracking parameters should be merged into the link properly in both cases, and links without either should open exactly as they do now.

Features_Click, DemoLink_Click and ControlHelpLink_Click each take the product from the clicked button's DataContext. Each then builds the URL the same way: it starts from string.Empty, assigns the product link plus the literal "?utm_medium=listing&utm_source=vs_extensions&utm_campaign=blazor-extension", and hands the result to Process.Start, falling back to iexplore.exe if that throws. The concatenation assumes every link is a bare path with no query and no fragment. Nothing in these lines checks that.

Two kinds of link break under that assumption. The first already carries a query. A link ending in "/grid?tab=2" becomes "/grid?tab=2?utm_medium=listing&utm_source=...". A query parser reads that as tab = "2?utm_medium=listing", so the page gets a wrong tab value and utm_medium is lost. The second carries a fragment. "/grid#overview" becomes "/grid#overview?utm_medium=...". Everything after the '#' stays in the browser and is never sent, so none of the tracking values arrive. The product links come from data that the maintainers do not control line by line, so links like these are plausible.

What I want is one place that knows how to merge the fixed tracking parameters into an arbitrary link. The three handlers already repeat the same literal three times, so the obvious move is a private static helper plus a private constant for the parameter string. Each handler's two lines then collapse into one call. I am leaving the try/catch and the iexplore.exe fallback in each handler alone. They are not part of this problem, and pulling them into a shared launcher would be a refactor beyond what the task asks for.

The helper first splits off a fragment. If the link contains '#', everything from that character on is set aside and appended again at the very end. Only after that does it look for '?', and only in the part before the fragment. That order matters because a '?' inside a fragment is not a query separator. Checking the whole string would wrongly choose '&' for a link like "/grid#a?b".

The separator then depends on what the remaining base ends with. With no '?' at all, the separator is '?', which keeps today's behaviour for ordinary links. If the base contains a '?' and already ends in '?' or '&', nothing is inserted, so an empty query or a trailing ampersand does not turn into "??" or "&&". In every other case a query already exists and '&' joins the tracking parameters to it.

Null and empty links need a thought, since the handlers do no checking today. With a null link, the present code yields "?utm_medium=..." because C# treats a null operand in string concatenation as empty. The helper turns a null link into string.Empty before it does anything. So a null or empty link still yields exactly "?utm_medium=listing&utm_source=vs_extensions&utm_campaign=blazor-extension", and whatever Process.Start does with that today it still does. I am deliberately not adding an early return or a message for missing links. That would be a different change, and it would alter what a click does now.

The parameter text itself must stay character for character the same. Whatever reads those values on the receiving side relies on the exact names and values. The only differences are where the parameters land and which separator joins them. The constant holds the string without the leading '?', since the helper now decides the separator.

The summary on Features_Click says the handler "appends fixed tracking query parameters" to FeatureTourLink. That stays broadly true, but it should say that an existing query or fragment is respected. The other two handlers say they follow the same pattern as Features_Click, so updating that one comment keeps all three accurate. ViewDetailsButton_Click does not touch links and needs nothing.

Worked examples under the new code. "/tour" becomes "/tour?utm_medium=listing&utm_source=vs_extensions&utm_campaign=blazor-extension", identical to today. "/grid?tab=2" becomes "/grid?tab=2&utm_medium=listing&...", so tab keeps the value "2". "/grid#overview" becomes "/grid?utm_medium=listing&...#overview", so the server receives the parameters and the browser still scrolls to the anchor. "/grid?tab=2#overview" becomes "/grid?tab=2&utm_medium=...#overview". "/grid?" becomes "/grid?utm_medium=...".

A test of the helper should pin each of those cases: a plain path, an existing query, a fragment only, a query plus a fragment, a trailing '?', a trailing '&', a '?' that appears only inside the fragment, and null. For null it should assert the exact string the old concatenation produced. Because the helper is static and pure, it can be tested without building the control. It takes no dependency beyond string methods from the standard library, so no new import is needed.

@@ -22,16 +22,53 @@
         }
 
         /// <summary>
-        /// Appends fixed tracking query parameters to the product's FeatureTourLink and opens the
-        /// result through Process.Start. If that throws any exception, the same URL is passed to
-        /// iexplore.exe instead.
+        /// Fixed tracking query parameters added to every product link opened from this panel.
+        /// </summary>
+        private const string TrackingParameters = "utm_medium=listing&utm_source=vs_extensions&utm_campaign=blazor-extension";
+
+        /// <summary>
+        /// Merges the tracking parameters into the given link. An existing query string is extended
+        /// with '&amp;' instead of getting a second '?', and a '#' fragment is kept at the end so the
+        /// parameters stay in the query. A null link is treated as empty.
+        /// </summary>
+        private static string AppendTrackingParameters(string link)
+        {
+            link = link ?? string.Empty;
+            string fragment = string.Empty;
+            int hashIndex = link.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = link.Substring(hashIndex);
+                link = link.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (link.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (link.EndsWith("?") || link.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return link + separator + TrackingParameters + fragment;
+        }
+
+        /// <summary>
+        /// Appends fixed tracking query parameters to the product's FeatureTourLink, keeping any
+        /// existing query string and fragment intact, and opens the result through Process.Start.
+        /// If that throws any exception, the same URL is passed to iexplore.exe instead.
         /// </summary>
         private void Features_Click(object sender, RoutedEventArgs e)
         {
             Button hyperlink = sender as Button;
             ObleMex.Product ctx = hyperlink.DataContext as ObleMex.Product;
-            string link = string.Empty;
-            link = ctx.FeatureTourLink + "?utm_medium=listing&utm_source=vs_extensions&utm_campaign=blazor-extension";
+            string link = AppendTrackingParameters(ctx.FeatureTourLink);
             try
             {
                 Process.Start(link);
@@ -50,8 +87,7 @@
         {
             Button hyperlink = sender as Button;
             ObleMex.Product ctx = hyperlink.DataContext as ObleMex.Product;
-            string link = string.Empty;
-            link = ctx.ControlDemoLink + "?utm_medium=listing&utm_source=vs_extensions&utm_campaign=blazor-extension";
+            string link = AppendTrackingParameters(ctx.ControlDemoLink);
             try
             {
                 Process.Start(link);
@@ -70,8 +106,7 @@
         {
             Button hyperlink = sender as Button;
             ObleMex.Product ctx = hyperlink.DataContext as ObleMex.Product;
-            string link = string.Empty;
-            link = ctx.ControlHelpLink + "?utm_medium=listing&utm_source=vs_extensions&utm_campaign=blazor-extension";
+            string link = AppendTrackingParameters(ctx.ControlHelpLink);
             try
             {
                 Process.Start(link);
